Once a word has been ignored in the dictionary candidates, nothing in the program can take that back, so a single mistaken ignore hides the word for good. Allow an ignored word, in any casing, to be released so that later dictations can suggest it again, and have observers refresh when that happens.

Ignored tokens are stored lower-cased and handed to the extractor as known words, which is why they never come back as candidates. That is right for real noise, but the state only goes one way. The dictionary page's ignore action calls IgnoreForever directly, so one wrong click on a useful name suppresses it, and the only remedy left is probably to alter the saved ignore list by hand. The class that owns that list should offer the way back.

I want a public method, StopIgnoring, that takes a token, removes it from the ignored set and saves the set. I don't put the word straight back among the candidates: its earlier count and last-seen time would have to be made up, whereas a later dictation can supply them honestly. I also don't add it to the dictionary, because no longer ignoring a word is weaker than accepting it. For that reason DictionaryPushRequested stays silent and only Changed fires.

Casing matters, because the set holds lower-cased strings. If it contains "kestrel" and the caller passes "Kestrel", the lookup has to lower-case first; then the entry goes, the file is written and Changed fires once. If "osprey" is passed and was never ignored, the removal finds nothing, so I return before saving and without raising Changed, since observers would reload for no reason. The removal and the save share one hold of the lock, and the event is raised after it is released, so handlers don't run under it. The file keeps its ordinal ordering and its format.

The opening comment says flatly that ignored tokens do not come back, which stops being true, so it needs to mention the release. A test should ignore a word, release it in a different casing, and check that IgnoredTokens no longer holds it, also after constructing a fresh instance on the same paths. A second test should pin that releasing an unknown word raises nothing. The page still needs its own control for this, which is separate work.

@@ -6,7 +6,7 @@
  * UndoAutoAccept change the same three in-memory lists, and each list is saved to its own JSON
  * file. Changed is raised after each action, and DictionaryPushRequested follows when the
  * dictionary itself was written. Ignored tokens are stored lower-cased and passed to the extractor
- * as known words, so they do not come back as candidates.
+ * as known words, so they do not come back as candidates until StopIgnoring releases them.
  */
 using QuavaLia.Core.Storage;
 using Serilog;
@@ -280,6 +280,25 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Release an ignored token, so that a later dictation can suggest it again. It is not put
+    /// back into the candidates here.
+    /// </summary>
+    public void StopIgnoring(string token)
+    {
+        lock (_lock)
+        {
+            // Ignored tokens are stored lower-cased, so any casing releases the entry.
+            if (!_ignored.Remove(token.ToLowerInvariant()))
+            {
+                // Nothing to save, and observers have nothing to reload.
+                return;
+            }
+            _ignoredFile.Save(_ignored.OrderBy(t => t, StringComparer.Ordinal).ToList());
+        }
+        Changed?.Invoke();
+    }
+
     private void RemoveCandidate(string token)
     {
         lock (_lock)
